When collecting the session information after the wizard loads fails with anything other than a cancel, the wizard carries on and hands a null session to the welcome page. The user is left with a half-working wizard. The installer keeps waiting for a start that can never come, and the real cause is lost. Such a failure should end initialization cleanly and report the initialization error once.

Once the wizard window loads, WizardLoaded starts LazyInit on a worker task and adds a continuation that goes back to the dispatcher. The comment there says the continuation runs whether LazyInit succeeded or faulted. It restores the cursor and calls InstallWelcome(sessionInfo) in any case. When the lazy initializer throws, sessionInfo stays null. The welcome page probably reads EuiHandler.SetupInfo.CurrentMode, and other pages use SetupInfo for things like VerifyDiskSpace, so those calls likely throw a null reference. The throw at the welcome page is swallowed by the empty catch. Meanwhile the installer thread is still blocked in InitializeUiApp waiting for installStartEvent. Nothing wakes it until the user closes the window. Then the default branch finds appExitDueError null and throws InstallCanceledException, so an initialization error is reported as a user cancel and the original exception is dropped.

The code already has a path for "the UI thread ended because something broke": appExitDueError is rethrown by InitializeUiApp when the UI exits before the install starts. InitializeFullUi turns that into one String_InstallInitializationFailure box, sets InitializeErrorMessaged and returns false. So when the task is faulted I record the cause in appExitDueError and shut the dispatcher down, using the same InvokeShutdown call that TryForceUiShutdown uses. I do not show a box from the UI thread. That would give the user two error boxes, because InitializeFullUi shows its own. It would also leave the installer thread waiting. I also do not route this through Shutdown(), because that waits for the UI thread to end and would deadlock if called on the UI thread.

The faulted task holds an AggregateException. GetBaseException unwraps only the single-item aggregate layers and returns the exception LazyInit threw, so InitializeUiApp rethrows the real cause. Reading t1.Exception also observes the fault. A cancel inside the lazy initializer is still handled inside LazyInit by Shutdown(), so the task does not fault and nothing changes there. If the dispatcher is already shutting down because of a forced cancel, the BeginInvoke never runs and the new branch is never reached. The assignment happens before appExitReached is set, and that event orders the write before the installer thread's read. The field's doc comment says it only holds the exception that ended UiAppProc, so I extend it to cover the LazyInit failure. The comment above the cursor restore also has to change, because InstallWelcome no longer receives the result of a faulted run.

For example, suppose the lazy initializer throws an InstallerException. Today the cursor returns, InstallWelcome(null) probably fails silently, and the installer waits indefinitely. If the user then closes the window, Initialize throws InstallCanceledException. With the fix, the dispatcher stops, uiApp.Run returns, and appExitReached is set. InitializeUiApp gets waitKind 2 and rethrows the InstallerException. The user sees one initialization-failure box, and Initialize returns false with InitializeErrorMessaged true.

A test should make the lazy initializer throw and check three things: Initialize returns false instead of hanging or throwing a cancel, exactly one error box is shown, and InstallWelcome is never called with null.

@@ -72,8 +72,8 @@
         private System.Threading.WaitHandle[] waitInstallPause;
         private bool installCancelRequested;
         /// <summary>
-        /// Exception that ended UiAppProc, rethrown by InitializeUiApp when the UI thread exits
-        /// before the install starts.
+        /// Exception that ended UiAppProc, or the failure of LazyInit that closed the wizard;
+        /// rethrown by InitializeUiApp when the UI thread exits before the install starts.
         /// </summary>
         private System.Exception appExitDueError;
         private bool silentInit;
@@ -518,9 +518,23 @@
                 mainWnd.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The continuation runs whether LazyInit succeeded or faulted, so the cursor
-                    // is restored on the UI thread and InstallWelcome can receive a null
-                    // sessionInfo.
+                    // is restored on the UI thread first.
                     System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+                    if (t1.IsFaulted)
+                    {
+                        // No page can work without session info: keep the cause for
+                        // InitializeUiApp and close the wizard, so the installer thread stops
+                        // waiting for StartInstall and reports the failure once.
+                        appExitDueError = t1.Exception.GetBaseException();
+                        try
+                        {
+                            mainWnd.Dispatcher.InvokeShutdown();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
                     try
                     {
                         mainWnd.InstallWelcome(sessionInfo);
